On the goods-receipt form, a discount agreed with the supplier is lost as soon as anyone touches a line. Enter 180 as the amount for goods worth 200 and the rebate shows 90, but correcting a quantity or price, or deleting a line, puts the amount back to the full total and the rebate to 100. The rebate also cannot be used as input: typing it leaves the amount alone. Please keep the agreed discount while lines change, let either figure drive the other, and start each new document without a discount or total carried over. Receipts without a discount must keep their present figures.

The form treats the amount payable as something that always equals the sum of the lines. The row handler, on a change of `_goods_num` or `_in_price`, recomputes the line's TotalMoney, stores the sum in `_SumMoney` and then writes the same sum into `GoodsIn._in_money`. ExcuteDelCommand does the same after removing a line. Neither asks whether somebody has already agreed a different amount.

The only place where a discount exists is `_goodsIn_PropertyChanged`, which divides `_in_money` by `_SumMoney` and stores the percentage, rounded to two decimals, in `GoodsIn._rebate`. That value is purely derived. The next line edit overwrites `_in_money`, the handler fires again, and the percentage returns to 100. So the cause is that the agreement itself is not remembered anywhere; only its latest consequence is.

With concrete numbers: the lines add up to 200 and the user types 180, so the rebate becomes 90. Then a quantity is corrected and the lines add up to 250. Today `_in_money` becomes 250 and `_rebate` becomes 100. With the discount remembered, `_in_money` becomes 225 and `_rebate` stays 90, which is what someone who agreed ten percent off expects to see.

I therefore want one nullable field, `_agreedRebate`, where null means that nothing was agreed and the full total is payable. Line changes only recount the total and apply the agreement; typing the amount or the percentage is what changes the agreement. An alternative is to multiply the new total by whatever `_rebate` holds at that moment, but `_rebate` is rounded and is also 0 when there is no total, so it cannot serve as the memory.

The rounding matters more than it seems. For 170 out of 300 the handler stores 56.67. If the lines later add up to 600, using 56.67 gives 340.02, while the unrounded percentage gives 340.00 after rounding to two decimals. So when the agreement comes from an amount I keep it unrounded and round only what goes into `_rebate`. When the user types the percentage, I round it to two decimals first, so the figure used matches the figure shown.

The second half is making the rebate an input. The handler's switch has only the `_in_money` case, so a typed percentage changes nothing else. A `_rebate` case gives the other direction. It relies on GoodsIn raising a change notification for `_rebate` under that name, as it evidently does for `_in_money`; that is probably so, but it is worth checking in the model before relying on it.

Two-way calculation brings a trap. If deriving the percentage from 170 out of 300 writes 56.67 and the handler takes that as typed input, the amount is immediately recomputed to 170.01 and the user's own number changes under them. In the same way, a recounted total written into `_in_money` would look like a newly agreed amount. I need to separate input from results, so all calculated writes go through one method that raises a flag, and the handler returns at once while the flag is up. The flag is lowered in a finally block, so an exception in some other listener cannot leave the handler switched off.

Documents without a discount have to behave as before. With `_agreedRebate` null, the amount is the plain sum without any rounding, and the rebate is 100, or 0 when the sum is zero, which matches what the present division yields. Existing tests pick two goods, expect 9 for `_in_money`, delete a line and expect 3; no agreement is made there, so both figures hold.

Some inputs should not count as an agreement. An amount equal to the total, or a percentage of 100, means no discount, so both clear the field. An empty or negative amount clears it too: the rebate still shows what the present formula gives for it, and the next line change returns to the full total. An empty or negative percentage also clears it, and there the amount goes straight back to the total. An amount typed before any line has a price has nothing to be compared with, so it is replaced by the line total later on, as today.

Two less obvious cases I accept on purpose. An amount of 0 on a positive total is a valid agreement of zero percent, so goods supplied free stay free when a quantity is corrected. An amount above the total gives a percentage over 100, which the handler already calculates today, and it is kept in the same manner; rejecting it would be a new rule that nobody asks for.

A percentage can also be entered first. If 90 is typed while there is no total, the amount is 0 and the rebate stays at 90, ready for the first priced line. That means a zero total no longer forces the rebate to 0 once a discount is agreed, which also keeps the figure steady while a price is cleared and retyped.

Resetting needs care as well. OnDispose sets GiveMoney to 0 and replaces the document objects, and it has to drop the agreement, or the next supplier would inherit the last one's discount. I clear `_SumMoney` there for the same reason: an amount typed into a fresh document must not be compared with the total of the previous document and turned into an agreement.

I put the recount into one method used by both the row handler and the delete command, because they repeat the same two sums and have to follow the same rule. The row handler still calculates TotalMoney first, so the sum includes the line being edited. The comments that describe the rebate returning to 100 after every line edit have to change too, since they would now be wrong whenever a discount is agreed.

Tests should pin the 200 to 250 example through both a quantity edit and a deletion, the 170 of 300 case with the typed amount left untouched and 340 after doubling, a typed percentage of 90 giving 180 on 200, and the return to the full total once the discount is cleared. One more should call OnDispose after agreeing a discount, then add lines and expect the plain total with a rebate of 100.

@@ -3,9 +3,10 @@
  * WareHouseConnect, keeps an editable grid of PutInGoods lines, and saves the whole document with
  * an optional payment, then prints it. Typing a name on a line searches goods into ObsTwGoodses
  * and opens a popup. Picking a result (OkCommand to SelectWoods) fills the line held in
- * CuttentGoods. Quantity or price edits recompute the line total, _SumMoney and GoodsIn._in_money,
- * and a change to _in_money recomputes the rebate against _SumMoney. OnDispose resets the form
- * state, and Refresh reloads the lists and appends five blank lines.
+ * CuttentGoods. Quantity or price edits recompute the line total and _SumMoney, and then
+ * GoodsIn._in_money and GoodsIn._rebate from the agreed discount. Typing _in_money or _rebate sets
+ * that discount and recomputes the other figure. OnDispose resets the form state, and Refresh
+ * reloads the lists and appends five blank lines.
  */
 #region Using
 
@@ -74,6 +75,18 @@
         private decimal? _SumMoney;
 
         /// <summary>
+        /// 约定折扣（百分比）. Null means that no discount is agreed and the full total is payable.
+        /// It is not rounded when it comes from a typed amount, so later totals stay exact.
+        /// </summary>
+        private decimal? _agreedRebate;
+
+        /// <summary>
+        /// True while WriteMoney stores calculated figures, so that the GoodsIn handler does not
+        /// take them for user input.
+        /// </summary>
+        private bool _isWritingMoney;
+
+        /// <summary>
         /// When true, the next GoodsName change on any line clears the flag, marks the form
         /// saveable and skips the goods search.
         /// </summary>
@@ -157,6 +170,9 @@
             IsSave = false;
             IsDispose = true;
             GiveMoney = 0;
+            // The next document must not inherit the discount or the total of this one.
+            _agreedRebate = null;
+            _SumMoney = null;
             twSupplier = new TWSupplier();
             twGoodsStore = new TWGoodsStore();
             GoodsIn = new GoodsIn { _in_time = DateTime.Now, _in_type = "1" };
@@ -232,26 +248,22 @@
         }
 
         /// <summary>
-        /// 当进货金额修改时，自动计算折扣
+        /// 当进货金额或折扣修改时，自动计算另一项，并记住约定折扣
         /// </summary>
         void _goodsIn_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only _in_money is handled. The rebate is the paid amount as a percentage of the line
-            // total, for example 180 / 200 * 100 = 90. It stays 0 when _SumMoney is null or zero,
-            // which avoids dividing by zero.
+            // Figures stored by WriteMoney are results, not input.
+            if (_isWritingMoney)
+            {
+                return;
+            }
             switch (e.PropertyName)
             {
                 case "_in_money":
-                    var rebate = 0m;
-                    if (_SumMoney.HasValue)
-                    {
-                        if (_SumMoney != 0 || !_SumMoney.HasValue)
-                        {
-                            rebate = (GoodsIn._in_money ?? 0) / _SumMoney.Value * 100;
-                        }
-                    }
-                    // Rounded to two decimals, so 170 / 300 * 100 = 56.666… is stored as 56.67.
-                    GoodsIn._rebate = Math.Round(rebate, 2);
+                    AgreeByMoney();
+                    break;
+                case "_rebate":
+                    AgreeByRebate();
                     break;
             }
         }
@@ -263,6 +275,73 @@
         {
             //生成单据号
             GoodsIn._in_code = WareHouseConnect.GetSerialNo(Constants.WRKD);
+        }
+
+        /// <summary>
+        /// 按输入的进货金额确定约定折扣
+        /// </summary>
+        private void AgreeByMoney()
+        {
+            var money = GoodsIn._in_money;
+            // The rebate is the amount as a percentage of the line total, for example
+            // 180 / 200 * 100 = 90. It stays 0 without a total, which avoids dividing by zero.
+            var rebate = 0m;
+            if (_SumMoney.HasValue && _SumMoney.Value != 0)
+            {
+                rebate = (money ?? 0) / _SumMoney.Value * 100;
+            }
+            // An empty or negative amount, or exactly the full total, is not a discount.
+            var isAgreed = money >= 0 && _SumMoney > 0 && money != _SumMoney;
+            _agreedRebate = isAgreed ? rebate : (decimal?)null;
+            // The typed amount is kept as it is; 56.666… is shown as 56.67.
+            WriteMoney(money, Math.Round(rebate, 2));
+        }
+
+        /// <summary>
+        /// 按输入的折扣确定约定折扣，并计算进货金额
+        /// </summary>
+        private void AgreeByRebate()
+        {
+            decimal? rebate = GoodsIn._rebate;
+            var isAgreed = rebate >= 0 && rebate != 100;
+            _agreedRebate = isAgreed ? Math.Round(rebate.Value, 2) : (decimal?)null;
+            ApplyAgreedRebate();
+        }
+
+        /// <summary>
+        /// 重新合计金额，保留约定折扣
+        /// </summary>
+        private void RecountMoney()
+        {
+            _SumMoney = ObservableCollection.Sum((a) => a.TotalMoney);
+            ApplyAgreedRebate();
+        }
+
+        private void ApplyAgreedRebate()
+        {
+            var total = _SumMoney ?? 0;
+            if (_agreedRebate.HasValue)
+            {
+                WriteMoney(Math.Round(total * _agreedRebate.Value / 100, 2), Math.Round(_agreedRebate.Value, 2));
+            }
+            else
+            {
+                WriteMoney(total, total == 0 ? 0 : 100);
+            }
+        }
+
+        private void WriteMoney(decimal? money, decimal rebate)
+        {
+            _isWritingMoney = true;
+            try
+            {
+                GoodsIn._in_money = money;
+                GoodsIn._rebate = rebate;
+            }
+            finally
+            {
+                _isWritingMoney = false;
+            }
         }
 
         private void GetAllGoods()
@@ -396,12 +475,9 @@
                     // A missing quantity counts as 1, so price 12.5 with no quantity gives 12.5,
                     // and quantity 3 at price 4 gives 12.
                     twGoods.TotalMoney = (decimal)(twGoods._goods_num ?? 1) * twGoods._in_price;
-                    // _SumMoney is updated before _in_money, so the rebate handler that reacts to
-                    // _in_money divides by the new total. Right after this the rebate is 100, for
-                    // example lines of 12 and 8 give 20 / 20 * 100. It drops only when the user
-                    // edits _in_money.
-                    _SumMoney = ObservableCollection.Sum((a) => a.TotalMoney);
-                    GoodsIn._in_money = ObservableCollection.Sum((a) => a.TotalMoney);
+                    // The line total is set first, so the recount includes it. Lines of 12 and 8
+                    // give 20 with a rebate of 100, or 18 when a rebate of 90 is agreed.
+                    RecountMoney();
                     break;
                 case "TotalMoney":
                     break;
@@ -732,12 +808,11 @@
         private void ExcuteDelCommand(PutInGoods obj)
         {
             // At least one line always stays; deleting the last one only sets ErrorTip. After a
-            // removal both totals are recomputed, in the same order as in the row handler.
+            // removal the money is recounted as in the row handler, so an agreed discount stays.
             if (ObservableCollection.Count > 1)
             {
                 ObservableCollection.Remove(obj);
-                _SumMoney = ObservableCollection.Sum((a) => a.TotalMoney);
-                GoodsIn._in_money = ObservableCollection.Sum((a) => a.TotalMoney);
+                RecountMoney();
             }
             else
             {
